A view bound to a profile can show the signature text, but cannot bind directly to whether there is a signature at all, so each screen has to test the string itself. The profile should offer a bindable yes/no for this and announce it through the usual before and after notifications, only when the answer flips. Existing Signature notifications and the serialized profile must stay as they are.

The Signature setter compares the stored string with the incoming one and, on a difference, calls OnBeforePropertyChanged, assigns the field and calls OnAfterPropertyChanged, always with the name "Signature". That is enough for a text box, but not for a button or hint that only cares whether a signature exists. Such a view has to listen for "Signature" and repeat the null-or-empty test, and it is woken on every edit of the text even though its own answer rarely moves.

I want a read-only HasSignature on the profile, computed from _signature with string.IsNullOrEmpty. A stored flag with its own setter, in the manner of TeamCommercial, would be a second copy of the same fact that could drift from the string. Because the property is derived, it gets no DataMember attribute: the class opts members in one by one, so the serialized profile gains nothing and older data still reads. A getter alone is not sufficient, though, since a binding never learns that a computed value has moved. The Signature setter is where the change happens, so it has to announce both names.

Inside the existing condition I compare emptiness of the old field with emptiness of the new value before anything is raised, and keep the result in a local. It has to be taken before the assignment, because afterwards the old state is gone. Going from null to "abc" today gives one before and one after call for "Signature". With the change it gives before "Signature", before "HasSignature", the assignment, after "Signature", after "HasSignature", and HasSignature reads false in the before handlers and true in the after ones. Going from "abc" to "abd" still gives only the two "Signature" calls, as the answer is true on both sides.

The null case needs care. The condition passes whenever the field is null, so assigning null over null raises the "Signature" pair today. I leave that alone, since a subscriber may rely on it, but the emptiness comparison yields false there, so no "HasSignature" call goes out. Null to an empty string behaves the same way. Whitespace counts as a signature; I prefer that to a stricter rule, because the setter stores any text without judging it, and the comment says so.

What callers can notice is the extra pair of notifications when the answer flips. The licence-making view model fills a new Profile with a fresh GUID string, so that initializer now raises the pair once; the value it later reads from Signature is the same. A handler that reacts to every name without looking at it would run once more, and whether the base class does such a thing, for instance to track unsaved changes, still has to be checked. Tests should pin the order of the four calls for null to "abc" and for "abc" back to null, the absence of "HasSignature" for "abc" to "abd" and null to null, and serialized output without the new member. The header comment also needs a sentence, because it describes three steps per setter.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable profile of one signature string and four flags. Each setter calls
  * OnBeforePropertyChanged, stores the value, then calls OnAfterPropertyChanged, and it skips all
- * three when the value is unchanged.
+ * three when the value is unchanged. HasSignature is derived from the signature and is not
+ * serialized; the Signature setter raises the same two notifications for it when it flips.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,12 +39,33 @@
 				// ordinally, so "a" to "A" counts as a change.
 				if (_signature == null || !_signature.Equals(value))
 				{
+					// Compared before the assignment, while the old value is still known.
+					bool presenceChanges = string.IsNullOrEmpty(_signature) != string.IsNullOrEmpty(value);
+
 					// The field still holds the old value here, so handlers can read it before the
 					// assignment.
 					OnBeforePropertyChanged("Signature", this);
+					if (presenceChanges)
+					{
+						OnBeforePropertyChanged("HasSignature", this);
+					}
 					_signature = value;
 					OnAfterPropertyChanged("Signature", this);
+					if (presenceChanges)
+					{
+						OnAfterPropertyChanged("HasSignature", this);
+					}
 				}
+			}
+		}
+
+		// Derived from Signature, so it carries no DataMember attribute and stays out of the
+		// serialized profile. Whitespace counts as a signature.
+		public virtual bool HasSignature
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_signature);
 			}
 		}
 
